Finding the head blob in the depth frame is slower than it needs to be. The region search visits the blob one pixel at a time, and for every pixel it visits it builds a small throwaway array of neighbours and sends each of them through a queue. A head close to the camera covers tens of thousands of pixels, so every frame produces that many short-lived allocations. The search should work a row segment at a time and allocate little per pixel. It must return exactly the same rectangles as today for every image, face rectangle and tolerance.

Today FindBlobRect is a plain breadth-first flood fill. It takes the byte under the centre of faceRect as the reference level and marks that pixel in a width-by-height bool array. It then takes points off a Queue<Point> and, for each one, widens the left, right, top and bottom bounds. For every dequeued pixel it also allocates a new four-element Point array of its neighbours and enqueues each neighbour that is inside the image, not yet visited, and within tolerance of the level. The result is the bounding box of that 4-connected region.

The logic is correct, but the cost grows with the area of the blob and carries a heap allocation per pixel. A blob that fills a 20 by 25 rectangle means 500 dequeues and 500 neighbour arrays. A head near the camera in a 640 by 480 frame can be a hundred times that, every frame. Each pixel also goes through the queue one at a time, with four bounds updates and four stride multiplications.

I want a scanline fill. I pop a seed and skip it if it is already visited. Then I grow it left and right along its row while the neighbours are unvisited and within tolerance, and mark the whole span at once. I update the bounds once per span, not once per pixel. After that I scan the same column range on the row above and the row below, pushing one seed for each run of unvisited, in-tolerance pixels. That scan lives in a small private helper, PushRunSeeds, so the up and down cases share one loop. The only per-pixel work left is array reads, writes and comparisons. Allocations scale with the number of runs, not the number of pixels.

I considered keeping the queue and only hoisting the neighbour array out of the loop. That removes the allocations but keeps one queue operation and four bounds updates per pixel, and it hardly shortens the code. I also considered changing what counts as the blob, for example averaging the centre neighbourhood to get the level. That would change results the pipeline and the tests already depend on, and this task is about speed only.

The fill must find the same region as before. It is the connected component of the seed under 4-connectivity, with the same predicate, Math.Abs(value - level) <= tolerance. A span is grown as far as that predicate allows, so each span is a maximal run of its row within the region. Every pixel above or below a span that passes the predicate lies in some run that gets a seed, and that run is then grown on its own row. So no member of the region is missed. Nothing outside it is marked either, because every marked pixel passed the predicate and touches an already marked pixel. The bounding box depends only on the set, not the visiting order. That is why switching from a queue to a Stack<Point> is harmless. The Empty return for an empty faceRect and the Empty return for a centre outside the image come before the fill and stay as they are.

For edge cases: a seed can be pushed twice, either from both neighbouring rows or because two runs merge later. The visited check on pop discards the duplicate. Growing the span also stops at visited pixels. That can only happen when the seed is already covered, so it changes nothing. The span growth stops at x = 0 and x = width - 1, and the row scans only run when y > 0 or y < height - 1, so no read goes outside the image. Rows are addressed as pixels + y * stride, which handles padded strides as before, while visited keeps its dense width-based indexing. The seed pixel always matches, since its difference from level is zero. A one-pixel blob therefore still yields a 1 by 1 rectangle at the centre.

Take the face case the tests run with tolerance 30, where the blob spans columns 10 to 29 and rows 5 to 29. The present code returns FromLTRB(10, 5, 30, 30) after one dequeue and one neighbour array per blob pixel. The new code returns the same rectangle after about one pop per row, plus any duplicate seeds. An empty faceRect still gives Rectangle.Empty before any work is done.

Only the body of FindBlobRect and its summary change, plus a new private helper, PushRunSeeds. The comment gains a note that the region is 4-connected and filled span by span. Callers keep the same signature. A useful test would compare the new fill against a brute-force BFS on random 8-bit images with random tolerances, including images with a padded stride. Other tests should cover a U-shaped blob whose arms join only at the bottom, and seeds on the first and last rows and columns.

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// On an 8-bit image, the bounding rectangle of the region connected to the centre of
-        /// faceRect whose values stay within tolerance of the value there; empty for an empty
-        /// faceRect.
+        /// On an 8-bit image, the bounding rectangle of the region (4-connected) around the centre
+        /// of faceRect whose values stay within tolerance of the value there; empty for an empty
+        /// faceRect. The region is filled a row span at a time, so its cost does not include an
+        /// allocation per pixel.
         /// </summary>
         public static unsafe Rectangle FindBlobRect(UnmanagedImage image, Rectangle faceRect, int tolerance)
         {
@@ -44,28 +45,50 @@
             if (startX < 0 || startX >= width || startY < 0 || startY >= height) return Rectangle.Empty;
 
             byte* pixels = (byte*)image.ImageData;
-            int level = pixels[startY * image.Stride + startX];
+            int stride = image.Stride;
+            int level = pixels[startY * stride + startX];
             var visited = new bool[width * height];
-            var queue = new Queue<Point>();
-            queue.Enqueue(new Point(startX, startY));
-            visited[startY * width + startX] = true;
+            var seeds = new Stack<Point>();
+            seeds.Push(new Point(startX, startY));
             int left = startX, right = startX, top = startY, bottom = startY;
-            while (queue.Count > 0)
+            while (seeds.Count > 0)
             {
-                Point p = queue.Dequeue();
-                left = Math.Min(left, p.X);
-                right = Math.Max(right, p.X);
-                top = Math.Min(top, p.Y);
-                bottom = Math.Max(bottom, p.Y);
-                foreach (Point n in new[] { new Point(p.X - 1, p.Y), new Point(p.X + 1, p.Y), new Point(p.X, p.Y - 1), new Point(p.X, p.Y + 1) })
-                {
-                    if (n.X < 0 || n.X >= width || n.Y < 0 || n.Y >= height || visited[n.Y * width + n.X]) continue;
-                    if (Math.Abs(pixels[n.Y * image.Stride + n.X] - level) > tolerance) continue;
-                    visited[n.Y * width + n.X] = true;
-                    queue.Enqueue(n);
-                }
+                Point seed = seeds.Pop();
+                int y = seed.Y, rowStart = y * width;
+                if (visited[rowStart + seed.X]) continue;
+                byte* row = pixels + y * stride;
+
+                // Grow the seed into the widest run of matching pixels on its row.
+                int x0 = seed.X, x1 = seed.X;
+                while (x0 > 0 && !visited[rowStart + x0 - 1] && Math.Abs(row[x0 - 1] - level) <= tolerance) x0--;
+                while (x1 < width - 1 && !visited[rowStart + x1 + 1] && Math.Abs(row[x1 + 1] - level) <= tolerance) x1++;
+                for (int x = x0; x <= x1; x++) visited[rowStart + x] = true;
+
+                left = Math.Min(left, x0);
+                right = Math.Max(right, x1);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+
+                // The rows above and below get one seed per run of matching pixels touching the span.
+                if (y > 0) PushRunSeeds(pixels + (y - 1) * stride, visited, rowStart - width, y - 1, x0, x1, level, tolerance, seeds);
+                if (y < height - 1) PushRunSeeds(pixels + (y + 1) * stride, visited, rowStart + width, y + 1, x0, x1, level, tolerance, seeds);
             }
             return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
+
+        /// <summary>
+        /// Pushes one seed for each run of unvisited pixels within tolerance of level on row y
+        /// between x0 and x1 inclusive.
+        /// </summary>
+        private static unsafe void PushRunSeeds(byte* row, bool[] visited, int rowStart, int y, int x0, int x1, int level, int tolerance, Stack<Point> seeds)
+        {
+            bool inRun = false;
+            for (int x = x0; x <= x1; x++)
+            {
+                bool matches = !visited[rowStart + x] && Math.Abs(row[x] - level) <= tolerance;
+                if (matches && !inRun) seeds.Push(new Point(x, y));
+                inRun = matches;
+            }
+        }
     }
 }
